The 3D menu always gets a wall of exactly four rows and a minimum scene count of three, because both values are fixed in the code. The menu's data already carries a settings section, which is read for excludedScenes, but nothing there can change the wall's shape. A project that wants a shorter or taller wall, or a different threshold, has to change the host itself. Two optional settings, `wallRows` and `minimumSceneCount`, should be read from that section. When a setting is absent, today's values apply. A value that makes no sense should be rejected with a clear message.

Today `BuildMenu3D` builds the wall with `wall.rows = new GameObject[4]`. It places each row at `(1.5f - i) * 2` on the vertical axis, which gives heights 3, 1, -1 and -3 for the four rows. The 1.5 is simply the middle index of four rows. Further down, `wall.sceneData.minimumSceneCount = 3` is also a literal. The same method already reads `json["settings"]["excludedScenes"]` for the Menu3DManager settings. The menu's data therefore already has a settings object for per-project tuning, but the wall ignores it.

I want both numbers to come from that settings object when present, with the current values as defaults. A project whose menu3d.json says nothing about them must build exactly the same wall as now. The data stays compatible: both keys are optional, and no existing key changes meaning.

The row count cannot just replace the 4 while the 1.5 stays, because the 1.5 only centres four rows. I compute the middle as `(wall.rows.Length - 1) / 2f` and position each row at `(middle - i) * 2`, keeping the spacing of 2.
- With no `wallRows` key the count is 4, the middle is 1.5, and the heights are 3, 1, -1 and -3, identical to today.
- With `"wallRows": 2` the middle is 0.5 and the rows sit at 1 and -1.
- With `"wallRows": 1` the single row sits at 0.
Row names stay "row" + index, so anything that finds rows by name still finds row0 upward.

To read the values I add one small private helper next to `Strings` and `Texts`. It takes the settings object, a key, a fallback and a minimum. It checks presence through `settings.Keys.Contains(key)`, because `Keys` is how the file already walks a JsonData object in `Texts`. It casts the value with `(int)`, as `BuildMenu3DData` does for `priority`. If the key is missing, it returns the fallback.

If the value is below the minimum, the helper throws an `ArgumentException` naming the file, the key and the value.
- For `wallRows` the minimum is 1. A wall of zero rows would make a zero-length array that the wall would probably have nowhere to tile into, and a negative number would throw an opaque overflow from the array constructor.
- For `minimumSceneCount` the minimum is 0, since a negative count means nothing.
Failing loudly at build time is better than a wall that quietly shows nothing.

I considered a field or an extra parameter on `BuildMenu3D`, but callers would then have to know the project. The scene builder takes its data from the bundle's menu3d.json, and the editor opens that same file, so the data is the natural home. `BuildMenu3DScene` passes the parsed JSON straight through, so nothing above `BuildMenu3D` changes. `BuildLoadingLogos` only calls `BuildMenu3DData` and never builds a wall, so the loading screen's logo table is untouched. The service scene built by the tests goes through the same path. Since the sample data probably has no such keys, it keeps four rows and a threshold of three.

The doc comment on `BuildMenu3D` says "a wall of four rows", which would become false. I reword it to say the rows and the minimum scene count come from the settings, with four and three as defaults.

An edge case is a non-integer value such as `"wallRows": "two"` or `2.5`. The `(int)` cast on JsonData throws an InvalidCastException, the same way a malformed `priority` would fail today, so I leave that behaviour as it is.

A test should pin down three things:
- Building the menu from JSON without the keys yields four rows at heights 3, 1, -1, -3 and a `minimumSceneCount` of 3.
- `"wallRows": 2` and `"minimumSceneCount": 5` give two rows at 1 and -1 and a count of 5.
- `"wallRows": 0` throws the ArgumentException.

@@ -24,8 +24,9 @@
 		/// <summary>The menu on the object: its data, a search with an index per language (made and serialized at its
 		/// start, as the editor would), the Menu3DManager settings, the RenderPlayerMenuControl that opens projects, the
 		/// editor's category table (RenderPlayerMenuProjectLogoManager) and a
-		/// wall of four rows over the synthetic categories, laid out and tiled at its first update (the editor's create
-		/// and createWall flags).</summary>
+		/// wall of rows over the synthetic categories, laid out and tiled at its first update (the editor's create
+		/// and createWall flags). The data's settings may give the number of rows (wallRows, four by default, centred
+		/// on the wall) and the wall's minimumSceneCount (three by default).</summary>
 		public static RenderPlayerMenuDataManager BuildMenu3D(GameObject menu, LitJson.JsonData json) {
 			RenderPlayerMenuDataManager manager = BuildMenu3DData(menu, json);
 			var search = Child(menu, "search").AddComponent<RenderPlayerMenuSearch>();
@@ -44,15 +45,16 @@
 			menu.AddComponent<RenderPlayerMenuControl>();
 			menu.AddComponent<RenderPlayerMenuProjectLogoManager>().renderPlayerMenuDataManager = manager;
 			var wall = Child(menu, "wall").AddComponent<Menu3DWall>();
-			wall.rows = new GameObject[4];
+			wall.rows = new GameObject[Setting(json["settings"], "wallRows", 4, 1)];
+			float middle = (wall.rows.Length - 1) / 2f;
 			for (int i = 0; i < wall.rows.Length; i++) {
 				wall.rows[i] = Child(wall.gameObject, "row" + i);
-				wall.rows[i].transform.localPosition = new Vector3(0, (1.5f - i) * 2, 0);
+				wall.rows[i].transform.localPosition = new Vector3(0, (middle - i) * 2, 0);
 			}
 			wall.projectTile = Tile<Menu3DProject>("projectTile");
 			wall.categoryTile = Tile<Menu3DCategory>("categoryTile");
 			wall.sceneData.syntheticCategories = manager.syntheticCategories;
-			wall.sceneData.minimumSceneCount = 3;
+			wall.sceneData.minimumSceneCount = Setting(json["settings"], "minimumSceneCount", 3, 0);
 			wall.sceneData.create = true;
 			wall.sceneData.createWall = true;
 			return manager;
@@ -152,6 +154,15 @@
 			return result;
 		}
 
+		/// <summary>An optional whole number in the menu's settings: the fallback when the key is absent, an error when the
+		/// value is below the minimum.</summary>
+		private static int Setting(LitJson.JsonData settings, string key, int fallback, int minimum) {
+			if (!settings.Keys.Contains(key)) return fallback;
+			int value = (int)settings[key];
+			if (value < minimum) throw new ArgumentException("menu3d.json: settings." + key + " is " + value + ", less than " + minimum);
+			return value;
+		}
+
 		private static GUITextLanguageData[] Texts(LitJson.JsonData texts) {
 			var result = new System.Collections.Generic.List<GUITextLanguageData>();
 			foreach (string id in texts.Keys) result.Add(new GUITextLanguageData(id, new GUITextData { rawText = (string)texts[id], text = (string)texts[id] }));
